The French holiday tests only sample a few single dates. 1 January, 8 May, Easter Monday, Pentecost Monday, 1 November and 11 November are never asked of the holiday checks, so a calendar that loses one of them, or gains a day it should not have, still passes. The movable feasts are pinned for 2024 alone. We want the tests to cover complete calendars, for France and for Alsace, over several years, including years with an early or late Easter and years where fixed holidays fall on a Sunday. Wrong holiday dates are otherwise easy to miss.

The holiday theory asks both checks about one date per row. The national days it names are Ascension 2024, 14 July 2025 and 15 August 2025; the rest is an ordinary Sunday, a plain Friday, and the two Alsace days, 26 December and Good Friday 2024. Everything else in the French calendar goes unasked.

That leaves two kinds of mistake free. If IsFranceHolidays forgot 11 November, no row would notice, because no row carries that date. If it wrongly accepted 2 November, no row would notice either, since the only date expected to be false for both regions is 10 May 2024. A sample of single dates is weak against omissions and weaker still against additions.

The feasts have a similar gap. MovableFeasts_FollowEaster checks four dates, all in 2024, where Easter is 31 March. The Easter theory goes further with 2025, 1954 and 1981, but none of its dates is close to the ends of the range Easter can take, 22 March to 25 April.

The obvious answer is more rows in the holiday theory. I do not want to rely on that: eleven national days over four years makes a long table, and it would still say nothing about the days between them. Asking the check about every day of a year and comparing the accepted days with an expected calendar catches a missing day and an extra day with the same assertion.

So I want a small helper, HolidaysOf, that walks a year, keeps the days the check accepts and writes them as month and day in one string. A string suits InlineData, which cannot hold a DateTime, and each expected year then reads as one line that can be compared with a printed calendar. The formatting uses the invariant culture, because the test class also contains cases about other calendars and the text must not depend on the machine.

Sundays need separate treatment. The comment in the holiday theory states that they count as holidays in both lists, so leaving them in would bury each calendar under some fifty extra dates. HolidaysOf drops them, and a theory of its own asks both checks about every Sunday of 2008, 2022 and 2023. It also asserts the number of Sundays, 52, 52 and 53, so that it cannot succeed on an empty list.

The years are chosen for what they contain. In 2025 no fixed holiday falls on a Sunday, so the French line has all eleven national days. In 2024, 14 July is a Sunday and drops out. In 2022, 1 May, 8 May and 25 December are all Sundays, so the French line ends at 11 November while the Alsace line still ends with 26 December, a Monday. In 2008 Ascension lands on 1 May, so the two holidays share one date and the line has ten days.

Taking 2025 as the worked example, the expected French text is "01-01 04-21 05-01 05-08 05-29 06-09 07-14 08-15 11-01 11-11 12-25". With a check that forgets 11 November, the present rows all still succeed, since the only 2025 dates they ask about are 14 July and 15 August. Under the whole-year theory the computed text goes straight from 11-01 to 12-25 and the comparison fails at that point.

The year 2022 also settles a rule worth spelling out on its own: a French holiday on a Sunday is not carried over to the Monday. The whole-year line implies it, but a reader may not see why 2 May is absent. I therefore also want two plain rows in the existing theory, 1 May 2022 as a holiday and 2 May 2022 as an ordinary day for both regions.

For the feasts I take 2008, 2025 and 2038. Easter is 23 March in 2008 and 25 April in 2038, the latest date it can have. From 25 April, two days back gives 23 April, one day on gives 26 April, thirty-nine days on gives 3 June and fifty days on gives 14 June. The expected text for 2038 is thus "04-23 04-26 06-03 06-14". In 2024 Ascension and Pentecost Monday both fall in May, so June dates are not exercised today.

Literal dates for a few years and a general rule over many years complement each other. A loop from 1900 to 2099 can check that Easter is a Sunday within its bounds and that each feast keeps its offset from it. That loop would not catch an Easter one week wrong, which is why the Easter theory also gets literal rows for 2008, 2038, 2000 and 2019. The last is useful because the astronomical full moon would suggest 24 March, while the church tables give 21 April.

The Ascension method also has a form that takes a date, and only its refusal of Easter Monday is tested. A form that refused every date would satisfy that. Handing it 31 March 2024 and expecting 9 May pins the accepting side, and the summary above the test should then say what kind of date is expected. That the form wants Easter Sunday is an inference from the existing case, though a strong one.

For Alsace I want one more rule beside the literal calendars. From 2000 to 2040, the days on which the two checks disagree should be exactly Good Friday and 26 December, with the latter dropping out when it is a Sunday, since both lists then accept it. Good Friday never meets a national day, as it falls between 20 March and 23 April, so no other exception is needed. This turns the existing comment about the wider Alsace list into something that is verified.

Two expectations deserve attention on the first run. I expect Pentecost Monday to be in the national list, because it is a legal holiday, and I expect ordinary Saturdays to be refused, because the comment grants the weekly exception to Sundays only. Both probably match the library, but none of the present rows proves either, so they still have to be checked. If one fails, the library's intent has to be decided before the expected calendar is touched. All the present assertions stay as they are.

@@ -5,7 +5,9 @@
  * document format extensions. The types declared first are fixtures. They are an enum with single
  * and context-keyed descriptions, two plain classes for property copying, and a serialisable class
  * that counts its initialisation. One test swaps the current culture and restores it in a finally
- * block so that later tests see the original culture.
+ * block so that later tests see the original culture. The holiday checks are read on single dates
+ * and then over whole years, so that a missing holiday and an unexpected one both make a test
+ * fail.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,23 @@
         /// Builds a date at midnight, which keeps the many date literals below short.
         /// </summary>
         static DateTime D(int y, int m, int d) => new DateTime(y, m, d);
+        /// <summary>
+        /// Lists every day of a year at midnight, from 1 January to 31 December.
+        /// </summary>
+        static IEnumerable<DateTime> DaysOf(int year)
+            => Enumerable.Range(0, DateTime.IsLeapYear(year) ? 366 : 365).Select(i => D(year, 1, 1).AddDays(i));
+        /// <summary>
+        /// Writes dates as "MM-dd" separated by a space, a form that InlineData can hold. The
+        /// invariant culture keeps the text Gregorian on every machine.
+        /// </summary>
+        static string MonthDays(IEnumerable<DateTime> dates)
+            => string.Join(" ", dates.Select(day => day.ToString("MM-dd", System.Globalization.CultureInfo.InvariantCulture)));
+        /// <summary>
+        /// Writes the days of a year that a holiday check accepts. Sundays are left out: they all
+        /// count as holidays and would hide the calendar. They have a test of their own.
+        /// </summary>
+        static string HolidaysOf(int year, Func<DateTime, bool> isHoliday)
+            => MonthDays(DaysOf(year).Where(day => day.DayOfWeek != DayOfWeek.Sunday && isHoliday(day)));
 
         // --- Social security number (NIR): key = 97 - (first 13 digits mod 97) ---
         [Theory]
@@ -118,30 +137,107 @@
         [Theory]
         [InlineData(2024, 3, 31)] [InlineData(2025, 4, 20)]
         [InlineData(1954, 4, 18)] [InlineData(1981, 4, 19)] // H = 28 and H = 29 corrections
+        [InlineData(2008, 3, 23)] [InlineData(2038, 4, 25)] // one day after the earliest date, and the latest date
+        [InlineData(2000, 4, 23)] [InlineData(2019, 4, 21)] // a century year; the real full moon would give 24 March 2019
         public void EasterSunday(int year, int month, int day)
             => Assert.Equal(D(year, month, day), DateTimeTools.SpecialDates.GetDimanchePaquesDate(year));
         /// <summary>
         /// From Easter 2024 (31 March): Monday is +1 day (1 April), Good Friday is -2 (29 March),
-        /// Ascension is +39 (9 May) and Pentecost Monday is +50 (20 May). Passing Easter Monday
-        /// where a date is expected throws ArgumentException.
+        /// Ascension is +39 (9 May) and Pentecost Monday is +50 (20 May). The Ascension overload
+        /// that takes a date expects Easter Sunday: 31 March gives 9 May, and Easter Monday throws
+        /// ArgumentException.
         /// </summary>
         [Fact] public void MovableFeasts_FollowEaster() {
             Assert.Equal(D(2024, 4, 1), DateTimeTools.SpecialDates.GetLundiPaquesDate(2024));
             Assert.Equal(D(2024, 3, 29), DateTimeTools.SpecialDates.GetVendrediSaintDate(2024));
             Assert.Equal(D(2024, 5, 9), DateTimeTools.SpecialDates.GetJeudiAscensionDate(2024));
             Assert.Equal(D(2024, 5, 20), DateTimeTools.SpecialDates.GetLundiPentecoteDate(2024));
+            Assert.Equal(D(2024, 5, 9), DateTimeTools.SpecialDates.GetJeudiAscensionDate(D(2024, 3, 31)));
             Assert.Throws<ArgumentException>(() => DateTimeTools.SpecialDates.GetJeudiAscensionDate(D(2024, 4, 1)));
+        }
+        /// <summary>
+        /// Good Friday, Easter Monday, Ascension and Pentecost Monday, in that order, for an early
+        /// Easter (23 March 2008), an average one (20 April 2025) and the latest possible one (25
+        /// April 2038). In 2008 Ascension falls on 1 May.
+        /// </summary>
+        [Theory]
+        [InlineData(2008, "03-21 03-24 05-01 05-12")]
+        [InlineData(2025, "04-18 04-21 05-29 06-09")]
+        [InlineData(2038, "04-23 04-26 06-03 06-14")]
+        public void MovableFeasts_EarlyAndLateEaster(int year, string expected) {
+            var feasts = new[] {
+                DateTimeTools.SpecialDates.GetVendrediSaintDate(year), DateTimeTools.SpecialDates.GetLundiPaquesDate(year),
+                DateTimeTools.SpecialDates.GetJeudiAscensionDate(year), DateTimeTools.SpecialDates.GetLundiPentecoteDate(year)
+            };
+            Assert.Equal(expected, MonthDays(feasts));
+            Assert.All(feasts, feast => Assert.Equal(year, feast.Year));
+        }
+        [Fact] public void MovableFeasts_KeepTheirOffsetEveryYear() {
+            // Easter is always a Sunday from 22 March to 25 April, and the feasts follow it at a
+            // fixed distance whatever the year.
+            for (int year = 1900; year <= 2099; year++) {
+                DateTime easter = DateTimeTools.SpecialDates.GetDimanchePaquesDate(year);
+                Assert.Equal(DayOfWeek.Sunday, easter.DayOfWeek);
+                Assert.InRange(easter, D(year, 3, 22), D(year, 4, 25));
+                Assert.Equal(easter.AddDays(-2), DateTimeTools.SpecialDates.GetVendrediSaintDate(year));
+                Assert.Equal(easter.AddDays(1), DateTimeTools.SpecialDates.GetLundiPaquesDate(year));
+                Assert.Equal(easter.AddDays(39), DateTimeTools.SpecialDates.GetJeudiAscensionDate(year));
+                Assert.Equal(easter.AddDays(50), DateTimeTools.SpecialDates.GetLundiPentecoteDate(year));
+            }
         }
         [Theory]
         [InlineData(2024, 5, 9, true, true)] [InlineData(2025, 7, 14, true, true)] // Ascension, 14 July (a Monday)
         [InlineData(2024, 6, 9, true, true)] [InlineData(2024, 5, 10, false, false)] // a Sunday, a plain Friday
         [InlineData(2025, 8, 15, true, true)] // 15 August (a Friday)
+        [InlineData(2022, 5, 1, true, true)] [InlineData(2022, 5, 2, false, false)] // 1 May on a Sunday, not carried over to Monday
         [InlineData(2024, 12, 26, false, true)] [InlineData(2024, 3, 29, false, true)] // Alsace: 26/12, Good Friday
         public void Holidays(int y, int m, int d, bool france, bool alsace) {
             // Sundays count as holidays in both lists. The Alsace list is wider, adding 26
             // December and Good Friday to the national days.
             Assert.Equal(france, DateTimeTools.Holidays.IsFranceHolidays(D(y, m, d)));
             Assert.Equal(alsace, DateTimeTools.Holidays.IsAlsaceHolidays(D(y, m, d)));
+        }
+        /// <summary>
+        /// The complete national calendar, Sundays left out. 2025 shows all eleven days. In 2008
+        /// Ascension and 1 May share a date. 14 July is a Sunday in 2024, and so are 1 May, 8 May
+        /// and 25 December in 2022.
+        /// </summary>
+        [Theory]
+        [InlineData(2008, "01-01 03-24 05-01 05-08 05-12 07-14 08-15 11-01 11-11 12-25")]
+        [InlineData(2022, "01-01 04-18 05-26 06-06 07-14 08-15 11-01 11-11")]
+        [InlineData(2024, "01-01 04-01 05-01 05-08 05-09 05-20 08-15 11-01 11-11 12-25")]
+        [InlineData(2025, "01-01 04-21 05-01 05-08 05-29 06-09 07-14 08-15 11-01 11-11 12-25")]
+        public void FranceHolidays_WholeYear(int year, string expected)
+            => Assert.Equal(expected, HolidaysOf(year, day => DateTimeTools.Holidays.IsFranceHolidays(day)));
+        /// <summary>
+        /// The same years for Alsace, with Good Friday and 26 December added. In 2022, 26 December
+        /// is a Monday and stands without the 25th, which is a Sunday.
+        /// </summary>
+        [Theory]
+        [InlineData(2008, "01-01 03-21 03-24 05-01 05-08 05-12 07-14 08-15 11-01 11-11 12-25 12-26")]
+        [InlineData(2022, "01-01 04-15 04-18 05-26 06-06 07-14 08-15 11-01 11-11 12-26")]
+        [InlineData(2024, "01-01 03-29 04-01 05-01 05-08 05-09 05-20 08-15 11-01 11-11 12-25 12-26")]
+        [InlineData(2025, "01-01 04-18 04-21 05-01 05-08 05-29 06-09 07-14 08-15 11-01 11-11 12-25 12-26")]
+        public void AlsaceHolidays_WholeYear(int year, string expected)
+            => Assert.Equal(expected, HolidaysOf(year, day => DateTimeTools.Holidays.IsAlsaceHolidays(day)));
+        [Fact] public void AlsaceHolidays_DifferOnlyOnGoodFridayAndTheDayAfterChristmas() {
+            // When 26 December is a Sunday both lists accept it, so it is no longer a difference.
+            for (int year = 2000; year <= 2040; year++) {
+                var expected = new[] { DateTimeTools.SpecialDates.GetVendrediSaintDate(year), D(year, 12, 26) }
+                    .Where(day => day.DayOfWeek != DayOfWeek.Sunday);
+                var different = DaysOf(year).Where(day
+                    => DateTimeTools.Holidays.IsAlsaceHolidays(day) != DateTimeTools.Holidays.IsFranceHolidays(day));
+                Assert.Equal(expected.ToArray(), different.ToArray());
+            }
+        }
+        [Theory]
+        [InlineData(2008, 52)] [InlineData(2022, 52)] [InlineData(2023, 53)] // 2023 starts and ends on a Sunday
+        public void Holidays_EverySundayCounts(int year, int count) {
+            // The count proves that the list of Sundays is complete before each one is checked.
+            var sundays = DaysOf(year).Where(day => day.DayOfWeek == DayOfWeek.Sunday).ToArray();
+            Assert.Equal(count, sundays.Length);
+            Assert.All(sundays, day => Assert.True(DateTimeTools.Holidays.IsFranceHolidays(day)));
+            Assert.All(sundays, day => Assert.True(DateTimeTools.Holidays.IsAlsaceHolidays(day)));
         }
         /// <summary>
         /// The person is born 12 May 2000. The age rises on the anniversary itself (19, then 20),
